MultipartForm can only upload one file per request. SendFile always sends a single part named "sendfile", with the one content type held in FileContentType. A crash report that needs a log plus a second attachment, such as a screenshot or a settings dump, has to go out as several separate POSTs. Each of those repeats the fields, and the server has to stitch them back together. The form should be able to queue several files, each with its own part name and content type, and send them all in one request with a correct Content-Length. Existing SendFile calls must produce exactly the same bytes as today.

Today SendFile does everything in one method. It builds the HttpWebRequest with credentials, protocol version, content type, cache header and timeouts. It builds three strings: the form fields, one file header and the trailer. It takes a FileInfo for the single file and sets ContentLength to the UTF-8 byte counts of the three strings plus that file's length. It then writes fields, header, file bytes and trailer to GetStream, reads the reply and clears coRequest. The file part is fixed to one: GetFileheader hard-codes the part name "sendfile" and uses the single FileContentType property. The body layout, with one header followed by one trailer, cannot carry a second file.

Callers are simple. The crash-report path sets a "properties" field, calls SendFile with a temporary file and reads ResponseText. The test asserts on the content type, on the file data running straight into "\r\n--" + BeginBoundary + "--", and on the response text. Whatever I add, SendFile(filename, username, password) has to keep producing those exact bytes.

I want files to be queued on the form, the same way fields are queued with SetField, and then sent in one request. Fields live in a Hashtable, and the comment there notes that their order is not fixed. For files I use a List of a small private FilePart record instead, holding path, part name and content type. Multiple attachments are easier to handle on the receiving side when they arrive in the order they were added. That needs System.Collections.Generic, so the import is part of the change. Next to CONTENT_DISP I add a DEFAULT_FILE_FIELD of "sendfile", so SendFile and a name-less AddFile share the same literal, and a FILE_SEPARATOR of "\r\n".

The separator is the only new piece of framing, and it is the part that needs care. Each file header starts with ContentBoundary + "\r\n", and GetFiletrailer starts with "\r\n" because the CRLF before a boundary belongs to the delimiter, not to the file data. A second file part therefore needs that same CRLF written between the first file's last byte and the second header's "--". Otherwise the boundary would be glued onto the file content. So between consecutive file parts I write FILE_SEPARATOR, and I count its UTF-8 length for every part except the first. With exactly one part, no separator is written or counted, and the byte stream is identical to today's.

I considered two alternatives. One is to put the separator at the start of GetFileheader's output. The other is to have SendFile simply loop over coFiles. The first would change what GetFileheader(filename) returns, and that method is public. The second would silently change what SendFile sends whenever someone had also queued files. I keep SendFile's meaning intact instead: it builds a one-element list with the given path, DEFAULT_FILE_FIELD and a null content type, and ignores coFiles. A new SendFiles(username, password) sends the queued list. Both go through one private SendParts that does the request setup and the writing, so ContentLength and the write order stay defined in one place.

SendParts keeps the existing request setup untouched: same credentials, ProtocolVersion, POST, multipart content type with BeginBoundary, Cache-Control, KeepAlive and the 600000 ms timeouts. Only the method signature above it moves from SendFile to SendParts. Below the setup, one loop computes ContentLength and a second loop writes the body. The first loop builds each header with the new three-argument GetFileheader. It falls back to FileContentType when a part's content type is null, and it adds the header bytes plus FileInfo.Length for each file. The write loop mirrors it exactly: the separator when i > 0, then the header, then WriteFile. The existing comment that the written bytes must match ContentLength still holds, and I extend the length comment to mention the separator.

GetFileheader gains an overload taking a field name and a content type. The old one-argument form delegates to it with "sendfile" and FileContentType, so its result is unchanged. The comment about sending only the file name without its directory moves to the overload, where Path.GetFileName is now called.

AddFile comes in two forms. AddFile(path) queues a part named "sendfile" with a null content type. AddFile(path, fieldName, contentType) lets the caller choose. A null content type is resolved at send time, not at add time, so changing FileContentType after queuing still takes effect, which matches how SendFile reads the property. An empty path or field name throws an ArgumentException right away rather than producing a header like name="" that the server would reject later. ClearFiles empties the queue, because SendFiles leaves the queue in place after sending, just as the form fields stay in place after SendFile.

SendFiles with an empty queue throws InvalidOperationException. Without that check the body would be the field text followed directly by the trailer. The field text ends each value with "\r\n" and the trailer begins with "\r\n", so the last field's value would gain a stray CRLF and no file part would exist at all. Refusing is clearer than sending a subtly different form.

Here is an example with the default boundary "ou812--------------8c405ee4e38917c", no fields, and one file C:\tmp\log.txt containing the 14 bytes "line 1\r\nline 2". Today SendFile writes "--ou812...\r\nContent-Disposition: form-data; name=\"sendfile\"; filename=\"log.txt\"\r\nContent-type: text/xml\r\n\r\n", then the 14 file bytes, then "\r\n--ou812...--". ContentLength is the header bytes plus 14 plus the trailer bytes. Under the new lines SendFile hands SendParts a single part, so the loop runs once with i = 0 and writes no separator. The header comes out character for character the same, and so do the length and the body.

Now a two-file case: AddFile("a.txt", "first", null) holding "A", and AddFile("b.png", "second", "image/png") holding "B", sent with SendFiles. The body after the fields is the header naming "first" with filename "a.txt" and Content-type text/xml, then "A", then "\r\n", then the header naming "second" with filename "b.png" and Content-type image/png, then "B", then "\r\n--ou812...--". ContentLength is the field bytes, the two header byte counts, 1 + 1 for the files, 2 for the single separator, and the trailer bytes.

Failure timing stays as it was. A missing file still throws from FileInfo.Length before GetStream is opened, now for whichever queued file is missing first. It still happens after coRequest has been created, exactly as in the current ordering. SetFilename behaves as before: GetStream returns the local file, so the whole multi-part body can be inspected on disk.

The file's header comment says the form carries "one file" and that SendFile writes "four pieces". Both become false, so I rewrite it to describe SendFile and SendFiles, the per-part headers, and the separator counted between consecutive file parts.

A test should pin down three things. First, SendFile still yields exactly the bytes the crash-report test already asserts. Second, SendFiles with two files produces both part names and content types in add order, with "\r\n" between the first file's data and the second boundary, and a Content-Length equal to the bytes actually received. Third, SendFiles with nothing queued throws before any request is opened.

@@ -1,13 +1,16 @@
 /*
- * Builds and sends a multipart/form-data POST carrying text fields and one file. SendFile creates
- * the HttpWebRequest and sets Content-Length from the field text, the file-part header, the file
- * bytes and the closing boundary. It then writes those four pieces in that order to GetStream and
- * reads the reply into ResponseText through GetResponse. After SetFilename, GetStream returns a
- * local file instead of the network stream, and GetResponse reads nothing. Both of those methods
- * are virtual, so a subclass can change where the body goes.
+ * Builds and sends a multipart/form-data POST carrying text fields and one or more files. SendFile
+ * sends the fields and a single file; SendFiles sends the fields and every file queued with AddFile,
+ * in the order they were added. Both create the HttpWebRequest and set Content-Length from the field
+ * text, each file-part header and its file bytes, the CRLF between consecutive file parts and the
+ * closing boundary. They then write those pieces in that order to GetStream and read the reply into
+ * ResponseText through GetResponse. After SetFilename, GetStream returns a local file instead of the
+ * network stream, and GetResponse reads nothing. Both of those methods are virtual, so a subclass
+ * can change where the body goes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,9 +29,25 @@
 		/// When set, the body goes to this file instead of the request.
 		/// </summary>
 		Stream coFileStream;
+		/// <summary>
+		/// Files queued by AddFile for SendFiles, kept in the order they were added.
+		/// </summary>
+		List<FilePart> coFiles;
 
         private string _BeginBoundary;
         private static string CONTENT_DISP = "Content-Disposition: form-data; name=";
+        // Part name used by SendFile and by AddFile when no name is given.
+        private static string DEFAULT_FILE_FIELD = "sendfile";
+        // Ends one file's data before the boundary of the next file part.
+        private static string FILE_SEPARATOR = "\r\n";
+
+        private class FilePart
+        {
+            public string FilePath;
+            public string FieldName;
+            // Null means FileContentType is used when the request is sent.
+            public string ContentType;
+        }
 
         public Version TransferHttpVersion { get; set; }
         public string FileContentType { get; set; }
@@ -37,6 +56,7 @@
 		{
 			URL = url;
 			coFormFields = new Hashtable();
+			coFiles = new List<FilePart>();
 			ResponseText = new StringBuilder();
 			BufferSize = 1024 * 10;
 			// Setting this through the property also derives ContentBoundary and EndingBoundary.
@@ -94,6 +114,26 @@
 		{
 			// Setting the same key twice keeps only the last value.
 			coFormFields[key] = str;
+		}
+
+		public void AddFile(string path)
+		{
+			AddFile(path, DEFAULT_FILE_FIELD, null);
+		}
+
+		public void AddFile(string path, string fieldName, string contentType)
+		{
+			// A null content type falls back to FileContentType when the request is sent.
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("MultipartForm: file path is empty", "path");
+			if (string.IsNullOrEmpty(fieldName))
+				throw new ArgumentException("MultipartForm: field name is empty", "fieldName");
+			coFiles.Add(new FilePart { FilePath = path, FieldName = fieldName, ContentType = contentType });
+		}
+
+		public void ClearFiles()
+		{
+			coFiles.Clear();
 		}
 
 		public virtual Stream GetStream()
@@ -139,6 +179,22 @@
 
 		public void SendFile(string filename, string username, string password)
 		{
+			// Sends the fields and this one file only; files queued with AddFile are not included.
+			List<FilePart> parts = new List<FilePart>();
+			parts.Add(new FilePart { FilePath = filename, FieldName = DEFAULT_FILE_FIELD, ContentType = null });
+			SendParts(parts, username, password);
+		}
+
+		public void SendFiles(string username, string password)
+		{
+			// The queue is kept after sending; ClearFiles empties it.
+			if (coFiles.Count == 0)
+				throw new InvalidOperationException("MultipartForm: no files added to send");
+			SendParts(coFiles, username, password);
+		}
+
+		private void SendParts(List<FilePart> parts, string username, string password)
+		{
 			coRequest = (HttpWebRequest)WebRequest.Create(URL);
 			NetworkCredential myNetworkCredential = new NetworkCredential(username, password);
 			coRequest.Credentials = myNetworkCredential;
@@ -153,21 +209,35 @@
             coRequest.Timeout = 600000;  // 10 minute
 
             string Formfields = GetFormfields();
-			string Fileheader = GetFileheader(filename);
 			string Filetrailer = GetFiletrailer();
-			FileInfo fileInfo = new FileInfo(filename);
-
-			// ContentLength adds the UTF-8 byte counts that WriteString writes to the file's byte
-			// length.
-			coRequest.ContentLength = Encoding.UTF8.GetByteCount(Formfields) + Encoding.UTF8.GetByteCount(Fileheader) +
-			  Encoding.UTF8.GetByteCount(Filetrailer) + fileInfo.Length;
+			string[] Fileheaders = new string[parts.Count];
+
+			// ContentLength adds the UTF-8 byte counts that WriteString writes to each file's byte
+			// length. A separator is counted before every file part but the first.
+			long contentLength = Encoding.UTF8.GetByteCount(Formfields) + Encoding.UTF8.GetByteCount(Filetrailer);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				FilePart part = parts[i];
+				Fileheaders[i] = GetFileheader(part.FilePath, part.FieldName,
+				  part.ContentType ?? FileContentType);
+				FileInfo fileInfo = new FileInfo(part.FilePath);
+				contentLength += Encoding.UTF8.GetByteCount(Fileheaders[i]) + fileInfo.Length;
+				if (i > 0)
+					contentLength += Encoding.UTF8.GetByteCount(FILE_SEPARATOR);
+			}
+			coRequest.ContentLength = contentLength;
 
 			using Stream stream = GetStream();
 			// The bytes written must add up exactly to ContentLength, so this order and these
 			// pieces must stay in step with the sum above.
 			WriteString(stream, Formfields);
-			WriteString(stream, Fileheader);
-			WriteFile(stream, filename);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (i > 0)
+					WriteString(stream, FILE_SEPARATOR);
+				WriteString(stream, Fileheaders[i]);
+				WriteFile(stream, parts[i].FilePath);
+			}
 			WriteString(stream, Filetrailer);
 			GetResponse();
 			stream.Close();
@@ -194,12 +264,16 @@
 		}
 		public string GetFileheader(string filename)
 		{
-			// The file part is named "sendfile". Only the file name is sent, without its
-			// directory.
+			// The file part is named "sendfile" and uses FileContentType.
+			return GetFileheader(filename, DEFAULT_FILE_FIELD, FileContentType);
+		}
+		public string GetFileheader(string filename, string fieldName, string contentType)
+		{
+			// Only the file name is sent, without its directory.
 			return ContentBoundary + "\r\n" +
-		    CONTENT_DISP + "\"sendfile\"; filename=\"" +
+		    CONTENT_DISP + "\"" + fieldName + "\"; filename=\"" +
 		    Path.GetFileName(filename) + "\"" + "\r\n" +
-		    "Content-type: "+FileContentType+"\r\n\r\n";
+		    "Content-type: "+contentType+"\r\n\r\n";
 		}
 		public string GetFiletrailer()
 		{
